Add a way to deliver urgent updates through DelayedNotifierHash without waiting. Today every table passed to Notify waits out whatever is left of Timeout, or MicroDelay, so a state change that matters immediately is held back with routine ones, and a caller cannot push out what is already collected.

Callers should get NotifyNow(Hashtable), which delivers the table at once merged with everything pending, and Flush(), which delivers only what is pending and does nothing when there is nothing. A null table is ignored. Ordinary deliveries that follow must still keep their full distance from the urgent one. Notify itself behaves as before.

At present there is one way out for collected data. Queue_Message merges a table into m_DelayedHash, and if m_TimerActive is set it simply returns. If no wait is running, it compares the time since m_LastNotifyTick with m_Timeout, then looks at m_MicroDelay, and either starts a GlobalTimer wait or falls through to internal_Notify. A caller has no say in this: an important value sits in the same table as the routine ones until the marker m_TimerObj comes back through the queue.

Take the default Timeout of 1000 with MicroDelay at 0, and a last delivery at tick 10000. A table {state:1} at 10200 is 200 ms after that delivery, so the wait is 1000-200+20, which is 820 ms, and the marker is due around 11020. If {state:2} follows at 10300, it is only merged, and the receiver learns of it around 11020. Lowering Timeout at that moment does not help either, because the wait is already running and its length is fixed.

I want two entry points: NotifyNow for a table that must go out immediately, and Flush for pushing out what has been collected. Both post into the same ThreadedQueue that Notify uses rather than touching m_DelayedHash from the calling thread. That keeps the merge and the delivery inside Queue_Message, and it keeps order: a table registered before NotifyNow is probably merged before it, so the later value still wins. Calling the invoker directly from NotifyNow would be faster, but it would race with the queue handler over the table.

The queue already distinguishes its marker from data by object identity, so a small private wrapper type fits well. UrgentMessage carries the table, or null for Flush. A bare second marker object would do for Flush but could not carry data, and posting a table followed by a flush marker as two messages would let another thread's table slip between them. One message per request is simpler to reason about.

The delivery itself is the easy half. The harder half is the wait that may still be running when an urgent delivery goes out. Its marker will arrive later regardless, and under the present code a marker always clears m_TimerActive and leads to internal_Notify. Left like that, it would hand the invoker an empty Hashtable when nothing new has come in, or would deliver a fresh batch far too soon after the urgent one.

With the same numbers, suppose NotifyNow({state:2}) runs at 10300 and Notify({c:3}) at 10400. The new batch is 100 ms after the last delivery, so it deserves a wait of 920 ms and is due at 11320. The old marker still turns up around 11020. Treated as it is now, it would deliver {c:3} only 720 ms after the urgent table, which breaks the spacing that Timeout stands for.

One option is to start a second timer for the new batch and number the waits, so that old markers can be told apart. The index passed to the timer callback almost invites this. But StartTimer is called with m_TimerObj as its first argument each time, and I would have to check what it does when that same object already has a wait running. It could replace, ignore or duplicate it. I prefer a design in which that question never arises.

So I keep a single wait at a time. When an urgent delivery happens while m_TimerActive is true, I set m_WaitOutdated and leave the timer alone. When a batch gets its first table, I record m_DueTick, the moment it should go out, from the same rules as today. When the outdated marker arrives, it returns if no batch is pending, starts a wait for the remaining time if the batch is not yet due, and otherwise delivers. In the example the marker at 11020 finds 300 ms remaining, starts that wait, and {c:3} goes out around 11320, that is 1020 ms after the urgent delivery.

A marker whose wait is not outdated must go on delivering unconditionally. I could drop the flag and compare every marker against m_DueTick, but then a timer that fires a few milliseconds early would cause an extra short wait where today it delivers. The flag confines the new check to the case that needs it, and ordinary Notify traffic keeps its timing.

I also need to know whether a batch is pending, and the count of m_DelayedHash is not good enough for that. A caller may pass an empty table to Notify, and today that results in a delivery of an empty table. A separate m_BatchPending flag, set when a table arrives through Notify and cleared in internal_Notify, preserves that behaviour, while still letting Flush see that nothing waits and return quietly. I clear it next to m_LastNotifyTick, before the invoker is called, so that a table arriving after an exception from the invoker has its due time worked out afresh.

The second case worth walking through is MicroDelay. With MicroDelay at 200 and a last delivery long ago, a table at 50000 starts a 200 ms wait. Flush at 50050 delivers it. If nothing else comes in, the marker around 50200 is outdated, finds no pending batch and stops there, so the receiver does not get a spurious empty table. If a table arrives at 50100 with Timeout at 1000, its due time is 50050+1000+20, which is 51070, and the marker starts the missing 870 ms.

There is one compromise. A newer batch cannot go out before the outdated marker arrives, since I do not cancel the timer. While the settings stay the same and MicroDelay is not longer than Timeout, the old marker is due at most 20 ms after the new batch is, so next to nothing is lost. Only when MicroDelay is well above Timeout, or a setting is lowered during the old wait, can a batch following an urgent delivery wait more than those 20 ms longer than it strictly needs, and never beyond the end of the old wait. NotifyNow and Flush remain available in that situation, so I accept it.

The wait arithmetic moves into GetWait, and the starting of the timer into StartWait, because the marker branch now needs the latter as well. The unsigned subtraction stays as it is, and the remaining time is also taken from an unsigned difference cast to int, so a TickCount wrap between recording m_DueTick and reading it does no harm. The comments on Timeout and MicroDelay and the header text need a word about the exception, since those two settings no longer govern every delivery.

A test should pin down that NotifyNow during a wait delivers one table holding both the pending keys and its own, with its own values winning; that Flush delivers pending entries once and calls nothing when there are none; that the leftover marker produces no empty delivery; and that a Notify following an urgent delivery goes out at least Timeout later, even though the old wait ends sooner. A plain sequence of Notify calls should also be checked to give the same batches as before.

@@ -5,6 +5,10 @@
  * m_TimerObj into the same queue. If the last delivery was too recent, or MicroDelay is positive,
  * one GlobalTimer wait is started. Further tables then only merge until the marker arrives and
  * internal_Notify delivers the batch.
+ * NotifyNow and Flush deliver at once, together with what has been merged so far, and count as
+ * the last delivery. A wait still running at that moment is outdated: its marker only delivers a
+ * newer batch that is already due, and otherwise starts the rest of that batch's wait. So there
+ * is never more than one GlobalTimer wait at a time.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Timeout between notifies
+		/// Timeout between notifies (NotifyNow and Flush do not wait for it)
 		/// </summary>
 		public int Timeout
 		{
@@ -33,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Microdelay
+		/// Microdelay (NotifyNow and Flush do not wait for it)
 		/// </summary>
 		public int MicroDelay
 		{
@@ -84,6 +88,18 @@
 		private string           m_Name="";
 		private volatile uint    m_LastNotifyTick;
 		private volatile bool    m_TimerActive;
+		/// <summary>
+		/// The batch that the running wait was started for has already been delivered early.
+		/// </summary>
+		private bool             m_WaitOutdated;
+		/// <summary>
+		/// At least one table has been merged since the last delivery.
+		/// </summary>
+		private bool             m_BatchPending;
+		/// <summary>
+		/// Tick at which the pending batch should go out.
+		/// </summary>
+		private uint             m_DueTick;
 		private object           m_TimerObj;
 		private int              m_TimerIndex;
 		/// <summary>
@@ -112,12 +128,44 @@
 		public void Notify(Hashtable message)
 		{
 			if(message==null) return;//for care
+			m_Queue.RegisterMessage(message);
+		}
+
+		/// <summary>
+		/// Delivers the table without waiting, merged with everything that is pending
+		/// </summary>
+		/// <param name="message">Hashtable or null</param>
+		public void NotifyNow(Hashtable message)
+		{
+			if(message==null) return;//for care
+			m_Queue.RegisterMessage(new UrgentMessage(message));
+		}
+
+		/// <summary>
+		/// Delivers everything that is pending without waiting; does nothing if nothing is pending
+		/// </summary>
+		public void Flush()
+		{
+			UrgentMessage message=new UrgentMessage(null);
 			m_Queue.RegisterMessage(message);			
 		}
 		
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Queue message that asks for a delivery at once. Data is null for a plain flush.
+		/// </summary>
+		private class UrgentMessage
+		{
+			public readonly Hashtable Data;
+
+			public UrgentMessage(Hashtable data)
+			{
+				Data=data;
+			}
+		}
 
 		private MethodInvokerInt h_TimerInvoker;
 		private void Timer_Elapsed(int index)
@@ -125,6 +173,12 @@
 			m_Queue.RegisterMessage(m_TimerObj);			
 		}
 
+		private void StartWait(long wait)
+		{
+			m_TimerActive=true;
+			GlobalTimer.StartTimer(m_TimerObj,wait,h_TimerInvoker,new object[]{m_TimerIndex++},true);
+		}
+
 		private ThreadedQueue     m_Queue;
 		private Hashtable         m_DelayedHash=new Hashtable();
 
@@ -133,31 +187,49 @@
 			if(message==m_TimerObj)
 			{
 				m_TimerActive=false;
+				if(m_WaitOutdated)
+				{
+					m_WaitOutdated=false;
+					if(!m_BatchPending) return;
+
+					// The pending batch is newer than this wait and may need more time.
+					int rest=(int)(m_DueTick-(uint)Environment.TickCount);
+					if(rest>0)
+					{
+						StartWait(rest);
+						return;
+					}
+				}
+			}
+			else if(message is UrgentMessage)
+			{
+				Hashtable data=((UrgentMessage)message).Data;
+				if(data==null && !m_BatchPending) return;
+
+				AddToList(data);
+				if(m_TimerActive) m_WaitOutdated=true;
 			}
 			else
 			{
 				AddToList(message);
 
-				// A wait is pending; the merged entries go out when its marker arrives.
+				uint now=(uint)Environment.TickCount;
+				long wait=GetWait(now);
+				if(!m_BatchPending)
+				{
+					m_BatchPending=true;
+					m_DueTick=now+(uint)wait;
+				}
+
+				// A wait is running; its marker delivers the merged entries or, if the wait is
+				// outdated, starts the rest of the time they need.
 				if(m_TimerActive) return;
 
-				uint now=(uint)Environment.TickCount;
-				// Unsigned subtraction gives the right elapsed time even across a TickCount wrap.
-				uint diff=now-m_LastNotifyTick;
-
-				if(diff<m_Timeout)
+				if(wait>0)
 				{
-
-					m_TimerActive=true;
-					GlobalTimer.StartTimer(m_TimerObj,m_Timeout-diff+20,h_TimerInvoker,new object[]{m_TimerIndex++},true);
+					StartWait(wait);
 					return;
 				}
-				if(m_MicroDelay>0)
-				{
-					m_TimerActive=true;
-					GlobalTimer.StartTimer(m_TimerObj,m_MicroDelay,h_TimerInvoker,new object[]{m_TimerIndex++},true);
-					return;
-				}
 			}
 			internal_Notify();
 		}
@@ -174,8 +246,22 @@
 				m_DelayedHash[pair.Key]=pair.Value;
 		}
 
+		/// <summary>
+		/// Milliseconds that a batch started at the given tick has to wait, 0 for none.
+		/// </summary>
+		private long GetWait(uint now)
+		{
+			// Unsigned subtraction gives the right elapsed time even across a TickCount wrap.
+			uint diff=now-m_LastNotifyTick;
+
+			if(diff<m_Timeout) return m_Timeout-diff+20;
+			if(m_MicroDelay>0) return m_MicroDelay;
+			return 0;
+		}
+
 		private void internal_Notify()
 		{
+			m_BatchPending=false;
 			m_LastNotifyTick=(uint)Environment.TickCount;
 			m_PublicInvoker.Invoke(m_DelayedHash);
 			// A new table replaces the delivered one, so the invoker keeps the old table and later
